When a Box call fails, the error body is taken for an API error as soon as the text "code" appears anywhere in it. A gateway's HTML page that mentions a code then fails to parse, and the parsing error replaces the exception callers expect. A JSON error that only uses the word in its description is read in the wrong shape and probably loses its message. Error bodies should be interpreted by their real structure, and a body that cannot be interpreted should be reported as plain text, never as a parsing failure. Properly formed API errors must give the same exceptions as today.

HandleSpecificExceptions turns a failed response into the inner exception that callers see. It reads the whole body into objectText and then chooses a shape from the text and the status code. If the string "code" occurs anywhere, the body goes to BoxConflictError for a 409 and to BoxApiError for everything else. Only when that test fails does it ask whether the text starts with a brace, and then it uses the simpler BoxError. Whatever is left goes on as plain text to the "Request error" warning.

The weakness is that first test. "code" is an ordinary English word, and it is also part of words like "encode" and "decoded". Finding it says nothing about whether the body is JSON, let alone whether it has a property of that name. The brace check that would at least hint at JSON comes second, so it never protects the API error branch. Error pages from a proxy or a gateway are the likeliest to contain the word and the least likely to be JSON.

Take a 502 with the body <html><body>Error code 502</body></html>. Today Contains("code") is true, the status is not Conflict, and DeserializeObject<BoxApiError> meets a "<" and throws JsonReaderException. Nothing in that branch catches it. The same page reading <html><body>Bad gateway</body></html> skips both branches and goes on as text. Two almost identical pages therefore end in quite different ways, decided by one word of prose.

What makes this costly is where the method is called. The HTTP half of the class does throw new NonRetryableException("Box request failed: " + e.Message, HandleSpecificExceptions(e)). The argument is evaluated before that exception can be built, so a JsonReaderException raised inside it leaves in its place. The caller gets a complaint about an unexpected character, and both the original failure text and the non-retryable type are gone. The summary comment shows that GetBoxFileStream relies on the method in a similar way, because an exception thrown from here replaces NonRetryableException there too.

The second case is quieter. Suppose a 400 carries {"error":"invalid_grant","error_description":"The code has expired"}. The substring matches inside the description, so the body is read as BoxApiError although it has no code property. Nothing throws, but error and error_description probably have no counterpart in that model, so the resulting message is probably close to empty. With the new behaviour the object has no "code" property, so it is read as BoxError, which is the shape the code already keeps for JSON without a code.

I want the choice to rest on structure. The text is parsed once as a JSON object, and the presence of a top-level "code" property decides between the API shapes and BoxError. If the text is not an object, there is nothing to translate and the body carries on down the existing plain text path. That path already exists and already handles arbitrary text, so no new kind of outcome is needed for odd bodies.

A smaller remedy would be to swap the two tests, or to demand the opening brace before looking for the substring. Demanding the brace would rescue the HTML page but not the 400 above, because its body does start with a brace. Searching for the word in quotes is closer, yet it still matches a value or a nested property, and a truncated body would still throw. Checking the Content-Type header is another option, but intermediaries do not always set it honestly, and the body itself is the better witness.

Newtonsoft.Json is already in use here, so JObject from its Linq namespace is enough and only needs one more using. I use the parsed object purely to inspect the property. The models are still deserialized from the original string with JsonConvert, as they are now. Converting from the JObject instead could subtly alter values, since date-like strings are turned into dates while it is being built, and a message passed on to callers should not change because of that.

There is a middle case: a body that is a valid object with a "code" property but does not fit the model, for instance an object where the model holds a simple value. Deserialization then throws a JsonException. I catch that type around the translation, log a warning and return null, so this body also ends as plain text. JsonException covers both reader and serialization errors, and it is narrow enough to leave other exceptions alone.

The narrowness matters for the 404. A Box API error with status NotFound throws BoxFolderNotFoundException directly from this code rather than returning it, and that must continue. The throw now sits inside the guarded block, but the catch only takes JsonException, and the folder exception is presumably no relative of that. For a well-formed 404, 409 or any other API error the models, the ParseMessage mapping and the warning texts all stay as they are.

Some results do change beyond the two examples, and I accept them knowingly. An object whose only "code" sits in a nested value is now read as BoxError, and if it arrives with a 404 it no longer raises BoxFolderNotFoundException. A JSON object preceded by whitespace and lacking a code now reaches BoxError, where the old StartsWith check sent it on as text. A property that is present but null still counts as present, because I ask for the property and not for its value, so {"code":null} keeps going to the API shape.

I put the translation in its own method next to HandleSpecificExceptions, and the tolerant parse in a small helper beside the other message helpers. HandleSpecificExceptions is left with a short question: is there a translated error, and if so return it. Its signature does not move, so the call in the HTTP half compiles and behaves as before for regular errors. The parse helper first checks for an opening brace after leading whitespace, so an ordinary HTML page does not cost a thrown and caught exception; only a body that begins like an object and then breaks off does.

The comments have to follow. The summary says simply that a 404 throws BoxFolderNotFoundException, which is only right when the body has a "code" property, so it should say that. The overview at the top of the file mentions the wrapping through HandleSpecificExceptions, and a line there on how bodies are told apart helps the next reader. I leave the odd "BoxError 201" log text alone, because somebody may be searching logs for it and it has no bearing on this problem.

Tests should drive this with a WebException that carries a prepared response. The HTML page with "code" in it should produce a BoxException containing the page text, wrapped in NonRetryableException, and no JsonException. The invalid_grant body should come out as BoxError renders it. A truncated body such as {"code":"not_found" should come through as text. Alongside those, a regular 409, a regular 404 and a storage limit error should be pinned to what they give now, so that the ordinary paths are shown to hold.

@@ -5,7 +5,8 @@
  * sends a bearer-authorised GET, which can be ranged or made on behalf of another user. It passes
  * the response body and a temp file path to WebRequestHelper.GetEncryptedHashStream. On failure,
  * WebRequestHelper.HandleException receives handleTokeRefresh as its refresh callback, and errors
- * it does not handle are wrapped using HandleSpecificExceptions.
+ * it does not handle are wrapped using HandleSpecificExceptions. A JSON error body is told apart by
+ * its properties, and a body that is not a JSON object is reported as plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Net;
 using NLog;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.IO;
 using System.Transactions;
 using MelveVia.Migrate.Migration.Box.Models;
@@ -123,8 +125,10 @@
 
         /// <summary>
         /// Builds the inner exception from the error response body. A HashedStreamException or an
-        /// exception without a response passes through unchanged. Because a 404 throws
-        /// BoxFolderNotFoundException from here, GetBoxFileStream then throws that instead of
+        /// exception without a response passes through unchanged. JSON bodies go through
+        /// TranslateJsonError, and a body it cannot translate is handled as plain text. Because a
+        /// 404 whose body has a "code" property throws BoxFolderNotFoundException from here,
+        /// GetBoxFileStream then throws that instead of
         /// NonRetryableException.
         /// </summary>
         private Exception HandleSpecificExceptions(Exception wex)
@@ -144,36 +148,10 @@
                 using var sr = new StreamReader(stream);
 
                 var objectText = sr.ReadToEnd();
-                if (objectText.Contains("code"))
-                {
-                    // A 409 body is read as BoxConflictError; any other body containing "code" is
-                    // read as BoxApiError.
-                    if (code == HttpStatusCode.Conflict)
-                    {
-                        var boxError201 = JsonConvert.DeserializeObject<BoxConflictError>(objectText);
-                        _logger.Warn("BoxError 201 {0}", boxError201);
-                        return new BoxException(boxError201.ToString());
-                    }
-                    var be = JsonConvert.DeserializeObject<BoxApiError>(objectText);
-                    if (be != null && code == HttpStatusCode.NotFound)
-                    {
-                        throw new BoxFolderNotFoundException(be.ToString());
-                    }
-
-                    // ParseMessage maps storage-limit and name-clash texts to short keys; other
-                    // texts pass through.
-                    var message = ParseMessage(be.ToString());
-                    _logger.Warn("BoxError {0}", message);
-                    return new BoxException(message);
-                }
-                // Bodies without "code" that still look like JSON are read as the simpler BoxError
-                // shape.
-                if (objectText.StartsWith("{"))
-                {
-                    var be = JsonConvert.DeserializeObject<BoxError>(objectText);
-                    _logger.Warn("BoxError {0}", be);
-                    return new BoxException(be.ToString());
-                }
+                var jsonError = TranslateJsonError(objectText, code);
+                if (jsonError != null) return jsonError;
+
+                // Everything that is not a known JSON error is reported as plain text.
                 _logger.Warn("Request error: {0}. Box Request-ID = {1}", objectText, requestId);
                 if (string.IsNullOrEmpty(objectText) && !string.IsNullOrEmpty(requestId))
                 {
@@ -189,6 +167,49 @@
             finally
             {
                 if (stream != null) stream.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Translates a JSON error body. Returns null when the body is not a JSON object or does
+        /// not fit the model chosen for it. A top-level "code" property marks an API error, read as
+        /// BoxConflictError for a 409 and as BoxApiError otherwise; an object without it is read as
+        /// the simpler BoxError. An API error with status 404 is thrown, not returned.
+        /// </summary>
+        private Exception TranslateJsonError(string objectText, HttpStatusCode code)
+        {
+            var body = ParseErrorObject(objectText);
+            if (body == null) return null;
+
+            try
+            {
+                if (body.Property("code") == null)
+                {
+                    var boxError = JsonConvert.DeserializeObject<BoxError>(objectText);
+                    _logger.Warn("BoxError {0}", boxError);
+                    return new BoxException(boxError.ToString());
+                }
+
+                if (code == HttpStatusCode.Conflict)
+                {
+                    var boxError201 = JsonConvert.DeserializeObject<BoxConflictError>(objectText);
+                    _logger.Warn("BoxError 201 {0}", boxError201);
+                    return new BoxException(boxError201.ToString());
+                }
+
+                var apiError = JsonConvert.DeserializeObject<BoxApiError>(objectText);
+                if (code == HttpStatusCode.NotFound) throw new BoxFolderNotFoundException(apiError.ToString());
+
+                // ParseMessage maps storage-limit and name-clash texts to short keys; other texts
+                // pass through.
+                var message = ParseMessage(apiError.ToString());
+                _logger.Warn("BoxError {0}", message);
+                return new BoxException(message);
+            }
+            catch (JsonException e)
+            {
+                _logger.Warn(e, "Box error body does not fit the expected model: {0}", e.Message);
+                return null;
             }
         }
 
@@ -318,6 +339,24 @@
             return ((HttpWebResponse)exceptionWithResponse?.Response)?.GetResponseHeader("Box-Request-Id");
         }
 
+        /// <summary>
+        /// Parses an error body as a JSON object and returns null for anything else, such as an
+        /// HTML page, an empty body or a truncated object.
+        /// </summary>
+        private static JObject ParseErrorObject(string objectText)
+        {
+            if (!objectText.TrimStart().StartsWith("{")) return null;
+            try
+            {
+                return JObject.Parse(objectText);
+            }
+            catch (JsonReaderException e)
+            {
+                _logger.Debug("Box error body is not valid JSON: {0}", e.Message);
+                return null;
+            }
+        }
+
         private string ParseMessage(string message)
         {
             // The checks are case-insensitive substring tests. For example, "Storage limit
